The dummy window never has a frame rate to report, so the FPS field SystemMonitor prints for it is always blank. It should show the average rate over the last completed batch of 60 rendered frames, so that debugging without a real window still shows how fast the render loop runs.

GetLast60Frames returns null unconditionally, and its own comment says the consequence: the FPS field that SystemMonitor formats for this window comes out empty. PerformRender just returns true and keeps no trace of having been called. Yet the number of times it is called per second is the one performance figure a fake window can honestly give, because it draws nothing but is still driven by whatever loop asks it to render.

I want PerformRender to do the measuring and GetLast60Frames only to hand back the latest text. Returning a fixed "60" would be simpler, but it would hide a slow loop. Computing the rate inside the getter would make the result depend on how often the monitor asks, and would mean reading the counters from wherever the monitor runs. Publishing a finished string every 60 frames avoids both. PerformRender keeps returning true in every case, so whoever drives the loop gets the same answer as now.

The first call only starts the timer, since one call on its own spans no interval. With calls 20 ms apart, the 61st comes 1.2 seconds after the first, and 60 divided by 1.2 gives "50"; today the getter gives null at that point. After only ten calls it still gives null, so the field stays blank until there is something to report. The timer then restarts, and the next figure covers the following 60 intervals.

The figure is a whole number, so no culture-specific decimal separator appears. It also stays at its last value if rendering stops, which fits the method's name but means it is not a live reading. SystemMonitor probably inserts the string as it is; that still has to be checked for any fixed column width. A test should pin down null after 60 calls, a non-null whole number after 61 calls with short sleeps between them, and true from every PerformRender call.

@@ -3,6 +3,7 @@
  * builds its own dummy RenderEngine in the constructor, and keeps the request it was created from.
  * Setters, moves and event processing do nothing, so sizes read back the same whatever is set.
  */
+using System.Diagnostics;
 using Kraken.Core.Debugging;
 using Kraken.Core.Graphics;
 using Kraken.Core.Graphics.Interfaces;
@@ -57,8 +58,8 @@
 
 		public string GetLast60Frames()
 		{
-			// Null, so the FPS field that SystemMonitor formats for this window comes out empty.
-			return null;
+			// Null until 60 frames have been timed; the FPS field that SystemMonitor formats is empty till then.
+			return _Last60Frames;
 		}
 
 		#region Getters
@@ -142,6 +143,9 @@
 		private static int _NextID;
 		private IRenderEngine _RenderEngine;
 		private GraphicsManager.WindowRequest _InitialWindowRequest;
+		private Stopwatch _FrameTimer = new Stopwatch();
+		private int _FrameCount;
+		private string _Last60Frames;
 		#endregion
 
 		#endregion
@@ -176,6 +180,18 @@
 
 		public bool PerformRender()
 		{
+			// The first frame only starts the timer, so every figure covers 60 whole frame intervals.
+			if (!_FrameTimer.IsRunning)
+			{
+				_FrameTimer.Start();
+			}
+			else if (++_FrameCount == 60)
+			{
+				_Last60Frames = (60 / _FrameTimer.Elapsed.TotalSeconds).ToString("0");
+				_FrameCount = 0;
+				_FrameTimer.Restart();
+			}
+
 			return true;
 		}
 
